The level tests check experience at a single point. The level pages are tried with 150 experience only, which sits in the middle of level 2. Nothing checks the values where a level starts or ends, where an off-by-one in the level table or the progress text would show.

The profile's own level is checked only at the start, where it shows "1". Nothing ties it to the level the level page reports.

The level page should be checked at several experience values, including the first and last values of a level. The profile's level should be checked against changing experience and against the level page.

The level test sets the player's experience to 150 on the server record and opens the profile from the header. It then moves on to the level top page. There it expects level "2", progress "150/300", a reward of "x50", and a slider running from 100 to 300 with the value at 150. It then walks to the reward page and back, and finally checks level 6 at 1100 experience.

Every value here comes from one experience amount that sits in the middle of level 2. A lookup that compared with the wrong operator at either end of the range would still give "2" and "150/300" for 150. Examples are treating 100 as still level 1, or 300 as still level 2. The test cannot tell those apart.

The profile page has a `_level` field of its own. The first test checks it only as "1" on a fresh player. Nothing checks that it moves when experience moves, or that it agrees with what the level top page shows for the same record.

I want two things. First, I want the level page test to run at more than one experience value inside level 2. Second, I want a new test that drives the profile's level through several amounts and compares it with the level page.

For the first, the natural shape is to turn the existing Fact into a Theory with an `exp` parameter. I would rather not copy the whole test per value. Everything else stays the same for any amount in 100 to 299: the level "2", the reward rows for levels 3 to 6, the "x50" reward number, the final step to 1100 experience, and level 6. So only the progress text and the slider's value depend on the parameter.

The progress text becomes `exp + "/300"`, and the slider's expected value becomes `(float)exp`, next to the fixed 100f and 300f bounds. I pick 150 to keep the current case, 100 for the first value of level 2 and 299 for the last. I avoid 300, because the level 3 range is not pinned anywhere in this file beyond its reward row. Asserting its upper bound or progress text would be guessing.

Under the present lines, exp 150 gives ("2", "150/300", "x50") and the slider (100, 300, 150). Under the new lines the same case gives exactly that. The 100 case expects ("2", "100/300", "x50") with the slider at (100, 300, 100). The 299 case expects "299/300" with the slider value 299. The existing checks are not loosened, and the comment over the assertions now states the range rather than the single number.

For the second, the new test boots, reaches home, closes the news popup and sets `Exp` directly on the server record, as the level test does. It opens the profile, compares `_level` with the expected text, then taps `_levelDetail` and expects the same text on the `LevelTopPage`.

The cases are 99 for "1", 100 for "2", 150 for "2" and 1100 for "6". The values 100, 150 and 1100 rest on what the existing level test already asserts. The level 2 range starts at 100, and 1100 is the top level 6. The value 99 follows from 100 being the start of level 2, so it should fall in level 1, assuming the level ranges are contiguous, which they probably are. Setting experience before opening the profile matters. The profile is loaded fresh from the server on open, as the first test's reopen after going home shows, so the page should reflect the changed record.

Opening the profile is a tap on `HeaderParts._profile` followed by waiting for `ProfilePage`. The level test and the new test now both need that pair. I add a small `OpenProfile` helper beside `Text` and `TapTitle`, and use it in the level test where those two lines already change. I leave the first test's own opening lines alone. They work, and rewriting them is outside this task.

The changes cover five places:
- the helper;
- the level test's attributes and signature;
- its experience line and profile opening;
- its level-page assertions and their comment;
- the new theory at the end of the class.

The file's header comment still holds: experience is still set directly on the server record before the level pages load. No field name is used that the file does not already use, namely `_level`, `_levelPg`, `_rewardNum`, `_levelSlider`, `_levelDetail` and `_profile`. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -24,6 +24,15 @@
     /// </summary>
     static void TapTitle(string title) => Object.FindObjectsOfType<TitleItems>().SelectMany(r => r.GetComponentsInChildren<Text>())
         .Single(t => t.text == title).transform.parent.GetComponentInChildren<Button>().onClick.Invoke();
+
+    /// <summary>
+    /// Opens the profile from the header and waits for the page.
+    /// </summary>
+    static ProfilePage OpenProfile()
+    {
+        Player.Tap(Player.Find<HeaderParts>(), "_profile");
+        return Player.Wait<ProfilePage>();
+    }
 
     [Fact]
     public void ProfileShowsTheDetailsAndChangesNameAndTitle()
@@ -69,21 +78,24 @@
         Assert.Equal(("アオイ", "熱血の挑戦者"), (Text(profile, "_name"), Text(profile, "_title")));
     }
 
-    [Fact]
-    public void LevelPagesShowTheExperienceAndTheRewardsAhead()
+    [Theory]
+    // 150 lies inside level 2's range of 100 to 300; 100 and 299 are its first and last values.
+    [InlineData(150)]
+    [InlineData(100)]
+    [InlineData(299)]
+    public void LevelPagesShowTheExperienceAndTheRewardsAhead(int exp)
     {
         using var server = StartTests.Boot();
         Journey.HomeAtStep10(server, _ => { });
         Journey.CloseNewsPopup();
-        server.Players.Values.Single().Exp = 150; // experience won in battles, which stand in here
-        Player.Tap(Player.Find<HeaderParts>(), "_profile");
-        Player.Tap(Player.Wait<ProfilePage>(), "_levelDetail");
+        server.Players.Values.Single().Exp = exp; // experience won in battles, which stand in here
+        Player.Tap(OpenProfile(), "_levelDetail");
         var level = Player.Wait<LevelTopPage>();
-        // 150 experience lies in level 2's range of 100 to 300, giving "150/300" and the slider's
-        // bounds.
-        Assert.Equal(("2", "150/300", "x50"), (Text(level, "_level"), Text(level, "_levelPg"), Text(level, "_rewardNum")));
+        // Any experience from 100 up to 299 lies in level 2's range of 100 to 300, giving
+        // "<exp>/300" and the slider's bounds, with the slider at the experience itself.
+        Assert.Equal(("2", exp + "/300", "x50"), (Text(level, "_level"), Text(level, "_levelPg"), Text(level, "_rewardNum")));
         var slider = (Slider)Scenes.Get(level, "_levelSlider");
-        Assert.Equal((100f, 300f, 150f), (slider.minValue, slider.maxValue, slider.value));
+        Assert.Equal((100f, 300f, (float)exp), (slider.minValue, slider.maxValue, slider.value));
 
         Player.Tap(level, "_reward");
         Player.Wait<LevelRewardPage>();
@@ -97,4 +109,23 @@
         Player.Tap(Player.Find<FooterParts>(), "_back");
         Assert.Equal("6", Text(Player.Wait<LevelTopPage>(), "_level"));
     }
+
+    [Theory]
+    // 99 is just short of level 2, 100 reaches it, 150 lies inside it and 1100 is the top level.
+    [InlineData(99, "1")]
+    [InlineData(100, "2")]
+    [InlineData(150, "2")]
+    [InlineData(1100, "6")]
+    public void ProfileLevelFollowsTheExperience(int exp, string expected)
+    {
+        using var server = StartTests.Boot();
+        Journey.HomeAtStep10(server, _ => { });
+        Journey.CloseNewsPopup();
+        server.Players.Values.Single().Exp = exp;
+        var profile = OpenProfile();
+        Assert.Equal(expected, Text(profile, "_level"));
+        // The level page opened from the profile agrees with it.
+        Player.Tap(profile, "_levelDetail");
+        Assert.Equal(expected, Text(Player.Wait<LevelTopPage>(), "_level"));
+    }
 }
